A hero update notice should take effect whole or not at all. Today, when a message breaks off partway through decoding, the values and talent ids read so far stay in the receiver. The next notice handled by that receiver then hands out the leftover talents together with its own, so a hero can appear to have talents the server never listed.

Wanted: an undecodable notice changes nothing, each complete notice is applied at most once and only with its own talents, and the talent list handed to user data is not emptied afterwards. The message format and the order of the calls stay as they are.

Read writes each decoded value straight into the receiver's fields, from update_type down to m_endTime, and then appends every talent id to mActiveTalentList. The only thing that empties that list is the Clear call on the last line of Invoke. So the state of one message is cleaned up only if that message is decoded completely, is invoked, and gets through every consumer without an exception. The comment on the field describes this as each message starting from an empty list, but that holds only on the good path.

The path that breaks it is already provided for in the code: the decoding sits in a try with a catch for any System.Exception. If a ReadInt inside the talent loop throws, the ids added before it stay in the list, and the plain fields already carry the values of the broken message. An exception from any consumer called in Invoke has a similar effect, because Clear is then never reached.

Take a message with update type 1, instance 501, hero 12, position 3 and a talent count of 3, which supplies ids 7 and 8 and then makes the next read throw. Under the present lines the list is left holding 7 and 8. If the same receiver then reads a good notice for hero 15 with one talent, id 9, OnServerNotifyUpdateHero on UserData receives 7, 8, 9 for hero 15. With the new lines the first message never touches the fields, and the second hands over a list holding only 9.

Whether this bites in practice depends on one receiver handling more than one message. The program creates it with new UpdateUserHeroRev() in its receiver creator, and I still have to check how long that instance is kept. The existing Clear only makes sense if it is reused, so it probably is. Either way the class should not depend on it, and the parameterless construction has to keep working, which it does, since I add no constructor.

The smallest remedy would be to clear the list at the top of Read. That fixes the leftover talents but not the rest: a broken message would still overwrite the hero id and position of a good notice that has been read and is waiting for Invoke. So I decode into locals and copy them to the fields together, after the talent loop has finished. Nothing in that final block reads from the message, so a decoding failure can only happen before the first field is assigned. Gathering the values in a separate object would work as well, but it would mean rewriting every call in Invoke that takes a decoded value for no further gain; with the fields kept, those calls stay as they are.

Copying at the end is not quite enough, because after a failed read the fields still hold whatever notice came before. If Invoke were called then, it would apply that old notice again. I therefore keep a flag, mHasNotice, that is set as the last step of a successful Read and checked first in Invoke. I lower it before calling any consumer, not after, so that an exception in one of them does not leave a half-applied notice waiting to be run a second time. The visible consequence is that Invoke without a freshly decoded notice now does nothing, where today it would repeat the calls with an emptied talent list. ShouldInvoke I leave alone, since I do not know at what moment its caller asks.

The list also has a second problem. The same List object goes to UserData and is then cleared, so if user data keeps the reference, its talents vanish as soon as Invoke ends. Whether it does so is still to be checked. With a new list for every message there is no reason to clear anything, and whoever keeps the list keeps the right ids. Emptying the old one at the next Read would bring the same trouble back, so the field is simply pointed at the new list.

The edge cases in decoding stay put. The order and width of the reads are the same, including the level byte and the short for the talent count. A count of 0 or less still skips the loop and now yields a fresh empty list; I pass no capacity to the constructor, because a negative count would make it throw. Two good notices read before one Invoke still leave the later one in force, but its talents no longer include those of the first.

A test should pin down that a notice cut off inside its talents followed by a good one delivers only the good one's ids, that a good notice followed by a cut-off one is still applied with its own values, and that a second Invoke calls no consumer. It should also keep the list received by user data and find the ids still in it after Invoke returns.

@@ -2,7 +2,9 @@
  * Applies a server notice about one hero, whose kind is an int cast to ServerUpDataType. Read
  * decodes a fixed block of ints and a byte, then a short-counted list of active talent ids. Invoke
  * passes the values on in a fixed order: user data, ownership state, the UPDATE_USER_HERO event,
- * the time-limit manager, the talent system and the acquire notification.
+ * the time-limit manager, the talent system and the acquire notification. A notice takes effect
+ * whole or not at all: one that cannot be decoded to its end leaves the fields untouched, and a
+ * decoded one is passed on at most once.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -26,23 +28,28 @@
         int m_fiveStarBattleTimes;
         int m_endTime;
         /// <summary>
-        /// Filled by Read and cleared at the end of Invoke, so each message's talents are appended
-        /// to an empty list.
+        /// Replaced by a new list for each decoded message and never cleared, so a consumer may
+        /// keep the list it was given.
         /// </summary>
         List<int> mActiveTalentList = new List<int>();
+        /// <summary>
+        /// True from the moment Read has decoded a whole message until Invoke takes it.
+        /// </summary>
+        bool mHasNotice = false;
 
         public bool Read(Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
         {
             try
             {
-                update_type             = mRev.ReadInt();
-                m_instanceID            = mRev.ReadInt();
-                mHeroId                 = mRev.ReadInt();
-                m_position              = mRev.ReadInt();
-                m_level                 = mRev.ReadByte();
-                m_useTimes              = mRev.ReadInt();
-                m_fiveStarBattleTimes   = mRev.ReadInt();
-                m_endTime               = mRev.ReadInt();
+                int updateType          = mRev.ReadInt();
+                int instanceID          = mRev.ReadInt();
+                int heroId              = mRev.ReadInt();
+                int position            = mRev.ReadInt();
+                byte level              = mRev.ReadByte();
+                int useTimes            = mRev.ReadInt();
+                int fiveStarBattleTimes = mRev.ReadInt();
+                int endTime             = mRev.ReadInt();
+                List<int> activeTalentList = new List<int>();
                 // The talent count is a short followed by one int per talent; a count of 0 or less
                 // reads no ids.
                 int talentCount         = mRev.ReadShort();
@@ -50,8 +57,21 @@
                 for(int i = 0;i < talentCount;++i)
                 {
                     int talentID = mRev.ReadInt();
-                    mActiveTalentList.Add(talentID);
+                    activeTalentList.Add(talentID);
                 }
+
+                // Reached only when the whole message has been read, so a broken message never
+                // mixes its values with those of another one.
+                update_type             = updateType;
+                m_instanceID            = instanceID;
+                mHeroId                 = heroId;
+                m_position              = position;
+                m_level                 = level;
+                m_useTimes              = useTimes;
+                m_fiveStarBattleTimes   = fiveStarBattleTimes;
+                m_endTime               = endTime;
+                mActiveTalentList       = activeTalentList;
+                mHasNotice              = true;
             }
             catch (System.Exception ex)
             {
@@ -63,6 +83,14 @@
 
         public void Invoke()
         {
+            if (!mHasNotice)
+            {
+                return;
+            }
+            // Taken before any consumer is called, so that an exception in one of them does not
+            // leave the notice to be applied again.
+            mHasNotice = false;
+
             // User data receives position, use count and talents; the ownership manager receives
             // the end time instead.
             UserData.GetInstance().OnServerNotifyUpdateHero((ServerUpDataType)update_type, m_instanceID, mHeroId, m_position, m_useTimes, mActiveTalentList);
@@ -75,8 +103,6 @@
 
             TSingleton<TalentSystem>.GetInstance().UpdateHeroList((ServerUpDataType)update_type, mHeroId);
             TSingleton<TimeLimitItemMgr>.GetInstance().RaiseAcquireItem(mHeroId);
-            // Cleared only after every consumer has been called.
-            mActiveTalentList.Clear();
         }
 
         public bool ShouldInvoke()
